`CreateTuple` always emits a call to `Tuple.Create`, which the .NET library only offers for one to eight items. Given nine or more, the patch compiler produces C# that cannot compile, even though larger tuples are legal on the CLR. `CreateTuple` should return a valid expression for any number of items from one upwards. Larger tuples should have the standard CLR shape: seven items directly, and the remainder in a tuple in the last slot. Items must keep their order and explicit types, and the output for one to eight items must stay exactly as it is today.

`CreateTuple` takes a sequence of type argument strings and a sequence of argument strings and puts them into a single generic call to `Create` on `System.Tuple`. It never looks at how many items there are. The assumption that `Tuple.Create` exists for every arity is therefore built in silently, and nothing in the method signals when it stops being true.

It stops being true at nine. The library defines `Tuple.Create` with one to eight type parameters and no further. With nine types `T1` to `T9` and arguments `a1` to `a9`, the present code yields in essence `Tuple.Create<T1, ..., T9>(a1, ..., a9)`, a call to an overload that does not exist. The string is built without complaint, so the failure only shows once the generated C# is compiled, some distance from the method that caused it.

The CLR itself has no such limit. The largest generic tuple class has eight type parameters: seven for direct items and an eighth that must itself be a tuple holding whatever is left. A nine item tuple is thus `Tuple<T1, ..., T7, Tuple<T8, T9>>`. That is the shape I want to produce, because reflection and the tuple interfaces understand it, and any other nesting would be a private convention.

My first thought is to stay with `Tuple.Create` and pass the remainder as the eighth argument, but that gives the wrong type. The eight item overload wraps its last argument in a one item tuple of its own, so a remainder handed to it ends up one level too deep, as `Tuple<Tuple<T8, T9>>` in the last slot. For more than eight items the constructor of the eight parameter class has to be called directly, and since constructors infer no type arguments, the full nested type has to be written out.

That calls for two small recursive pieces. One spells the type: up to seven item types go straight into `Tuple<...>`, and beyond that the first seven are followed by the type expression for the remainder. The other builds the value: a `new` expression on that type with the first seven arguments and a remainder that goes back through `CreateTuple`. Both use the `GenericName` and `InvocationExpression` helpers that the method already relies on, and the `new ` prefix is plain string concatenation, which suits expressions that are strings anyway.

The two thresholds differ, and I want that to be explicit. Splitting the value starts above eight, because `Tuple.Create` handles eight correctly on its own. Splitting the type starts above seven, because an eight item tuple is already nested as a type. The two have to agree whenever a remainder has exactly eight items. With fifteen items the remainder is items eight to fifteen, built by `Tuple.Create` as `Tuple<T8, ..., T14, Tuple<T15>>`, and the type helper spells the same thing for eight types. If both used one limit, either the output for eight items would change or the remainder's type would not match its slot.

For nine items the result becomes in essence `new Tuple<T1, ..., T7, Tuple<T8, T9>>(a1, ..., a7, Tuple.Create<T8, T9>(a8, a9))`. With sixteen, the remainder has nine items and is split again, giving three levels with seven, seven and two items. Arguments still appear strictly from left to right, so any side effects in them run in the order they were passed. For three items the count check falls through and the call is the same `Tuple.Create<T1, T2, T3>(a1, a2, a3)` as before.

The branch depends on a count, so I turn both sequences into lists once at the start and use those lists everywhere after that. This also keeps a lazy sequence from being enumerated twice. The number of types decides the path. If the two sequences differ in length the generated code is wrong today and remains wrong, and I leave that alone since it is a mistake on the calling side. An empty list still goes down the `Create` path as it does now; there is no tuple type without items to offer instead.

The signature stays the same, so existing calls compile unchanged. What a caller can notice is that above eight items the returned string is an object creation rather than a method call. Code that reads items back from such a tuple has to go through `Rest` for everything after the seventh. That already holds for eight items, but wherever larger tuples are consumed it should still be checked.

Tests should compile the generated expression rather than compare text alone, since the defect is about validity. The interesting counts are one, seven, eight, nine, fifteen and sixteen. For one to eight I would also pin the exact string to what it is today. For the larger ones I would check the runtime type and read every item back in order, with fifteen being the case that shows whether the type and the value agree on an eight item remainder.

@@ -10,6 +10,13 @@
 
 static class PatchCompilerExtensions
 {
+    // Tuple.Create has overloads for one to eight items. The overload for eight items wraps
+    // the last one in a nested tuple by itself.
+    const int MaxTupleCreateItems = 8;
+
+    // The number of items a tuple holds directly. All further items live in the tuple in its last slot.
+    const int MaxDirectTupleItems = 7;
+
     /// <summary>
     /// Returns the expression of the passed pin symbol or null if the pin isn't bound.
     /// </summary>
@@ -91,14 +98,53 @@
         return SyntaxFactoryUtils.DefaultExpression(compiler.GetTypeExpression(type));
     }
 
+    /// <summary>
+    /// Returns the type expression of a tuple with the given item types. More than seven items lead to a nested tuple type.
+    /// </summary>
+    static string GetTupleTypeExpression(PatchCompiler compiler, List<string> itemTypes)
+    {
+        var typeArguments = itemTypes;
+        if (itemTypes.Count > MaxDirectTupleItems)
+        {
+            typeArguments = itemTypes.Take(MaxDirectTupleItems).ToList();
+            typeArguments.Add(GetTupleTypeExpression(compiler, itemTypes.Skip(MaxDirectTupleItems).ToList()));
+        }
+        return SyntaxFactoryUtils.GenericName(compiler.GetTypeExpression(typeof(Tuple)), typeArguments);
+    }
+
+    /// <summary>
+    /// Produces an expression that creates a tuple of the given items. Tuples with more than seven items have the
+    /// standard CLR shape: seven items directly and the remaining ones in a tuple in the last slot.
+    /// </summary>
     public static string CreateTuple(this PatchCompiler compiler, IEnumerable<string> typeArguments, IEnumerable<string> arguments)
     {
+        var itemTypes = typeArguments.ToList();
+        var items = arguments.ToList();
+        if (itemTypes.Count > MaxTupleCreateItems)
+            return CreateNestedTuple(compiler, itemTypes, items);
+
         var invocationExpression = SyntaxFactoryUtils.InvocationExpression(
             SyntaxFactoryUtils.MemberAccessExpression(
                 compiler.GetTypeExpression(typeof(Tuple)),
-                SyntaxFactoryUtils.GenericName("Create", typeArguments.ToList())),
-            arguments.ToList());
+                SyntaxFactoryUtils.GenericName("Create", itemTypes)),
+            items);
         return invocationExpression;
+    }
+
+    static string CreateNestedTuple(PatchCompiler compiler, List<string> itemTypes, List<string> items)
+    {
+        // Tuple.Create can't be used for the outer tuple: its overload for eight items would wrap
+        // the remaining items once more. The constructor takes them as they are, but it needs the
+        // full type since constructors don't infer type arguments.
+        var remainingItems = CreateTuple(
+            compiler,
+            itemTypes.Skip(MaxDirectTupleItems),
+            items.Skip(MaxDirectTupleItems));
+        var constructorArguments = items.Take(MaxDirectTupleItems).ToList();
+        constructorArguments.Add(remainingItems);
+        return SyntaxFactoryUtils.InvocationExpression(
+            "new " + GetTupleTypeExpression(compiler, itemTypes),
+            constructorArguments);
     }
 
     /// <summary>
